When a remote call to the server fails, the text the server sends back is collected and then dropped, so the message boxes say that something went wrong but not why. The reconnect prompt is also misleading: if the user declines, or the second attempt fails, the connection routine carries on verifying a server it has no fresh connection to.

Failures of the node check and of both launch checks should show the reported reason and error code with the existing text. A declined or failed reconnect should end the attempt there and return false.

The two problems have the same root, which is that this class handles remote failures in a lot of code and then does little with what it learns. Every wrapped call has four catch blocks that fill hr and strMsg. hr goes on to decide the branches, while strMsg is assigned and, in the places I am touching, never reaches a message box.

The node check in ValidateISnapMgr shows the cost. If IsMSCSFailoverConfiguration throws a typed fault with error code 0x80070005 and the message "Access is denied", hr becomes 0x80070005 and strMsg holds that sentence. The box then shows only the fixed SMEUPGRADEJOBS_UNABLETODETERM_55 text with Yes and No buttons. The user has to choose without the one fact that would help.

With the new lines the same fault still gives hr 0x80070005, so the same branch runs. The box now shows the fixed text, a blank line, and then "Access is denied" followed by the code in parentheses, formatted by GetErrorCodeInHex. That formatter is already used in ConnecttoExchangeServer for the unregistered class message, so the codes should look the same to the user in both places.

The four catch blocks look different but amount to two rules. The typed FaultException takes Detail.ErrorCode; ProtocolException, plain FaultException and everything else go through Marshal.GetHRForException. All four copy ex.Message. I therefore put both rules in HResultFromException, which tests for the typed fault and otherwise falls back to the runtime mapping. A single catch of Exception at each call site then gives the same hr and strMsg as today, and the catch order no longer needs explaining.

I considered passing each remote call as a delegate to one wrapper, which would remove the try statements as well. The node check has an out local and the launch query has several out fields, so the calls would become harder to read inside lambdas. Keeping an ordinary try with one short catch leaves the remote call visible and the flow easy to follow. Translating the exception is the only part that really repeats.

The VerifySmeLaunch2 call is different, because the whole call appears twice with the same arguments, once after a successful retry and once in the main path. It writes directly into m_Data, so two copies of that argument list can drift apart. QueryLaunchDetails holds the single copy and returns the HRESULT along with the message. Both places keep filling the same fields at the same point as before.

The reconnect path has the more serious flaw. When the second GetINtapSnapMgrInterface call fails, the code shows an error box and then simply leaves the if statement. Nothing returns, so control reaches the reset of hr and strMsg and then calls VerifySmeLaunch on whatever m_Provider happens to be. Answering No to the prompt has the same effect, since there is no branch for it at all.

Take a retry that returns E_FAIL, 0x80004005, with m_Provider left null, which is probably the usual state after a failed request. Today the user sees the formatted connection error, and then VerifySmeLaunch throws a NullReferenceException. That maps to 0x80004003, which is not E_NOTIMPL, so the user gets a second box with the SMEUPGRADEJOBS_YOUARECONNECTI_59 text about a connection that never existed. With the new lines the first box is shown and the method returns false.

There is a worse variant if m_Provider still holds an object from an earlier connection. Then declining the reconnect can lead to a verification against the old provider, and the routine might even report success right after the user said no. Whether the base class clears the provider on failure still has to be checked, but returning false in both cases makes the answer independent of that. This is a visible change for callers that pass bFirstTime as false, and it is the one the request asks for.

After a successful retry I keep the early launch query, although its result is still not acted on. The code already discards that hr by resetting it before VerifySmeLaunch, and the same query runs again in the main path, where a failure is reported. Removing the early call would be tempting, but it fills m_Data before the later steps run, and I cannot rule out that something between them depends on it. The comment there now says why the result is ignored.

For the text itself, AppendFailureDetail adds something only when a message was captured, which happens only when the call threw. A call that simply returns a nonzero code leaves strMsg empty and its box keeps exactly the text it has now. That matters most for VerifySmeLaunch2, whose returned codes already go through SwitchLaunchResult. The detail goes after the existing text and not inside it, because the string table entries have their own placeholders and I do not want to change them.

For the launch result I store what SwitchLaunchResult returns in a local before extending strMsg2, so both branches show the extended text and the tolerated or not tolerated decision is untouched. It may be that this function already puts the code into its own message, in which case the code can appear twice after an exception. I accept that, since the server's own sentence is worth having. The E_NOTIMPL comparison after VerifySmeLaunch also stays as it is: an exception that maps to that value leads into the same branch as before, and its message is cleared again before the second query.

One existing edge stays unchanged: a typed fault whose error code is zero still yields hr 0. Treating that as a failure would mean deciding on a replacement code, which is a separate question about the server contract.

Tests would need a substitute provider and some way to observe the message boxes. They should pin that a typed fault yields its own error code while a protocol error and a plain fault yield the mapped HRESULT, and that all three carry their message into the box. They should also pin that a returned code without an exception leaves the text unchanged. For the reconnect, the cases to hold are No at the prompt and a second failed interface request, both returning false without any call to VerifySmeLaunch, plus a successful retry that still goes on to the launch check.

@@ -4,7 +4,8 @@
  * class, checks that the launch and server version are acceptable, and fills the shared m_Data
  * record with the host, cluster flags, node name and version values. ExchangeServerTag and
  * ValidateISnapMgr then read that record. Each remote call is wrapped so that WCF faults and other
- * exceptions are turned into a uint HRESULT, and that value decides every later branch.
+ * exceptions are turned into a uint HRESULT, and that value decides every later branch. The text of
+ * such an exception is added to the message box that reports the failure.
  * ValidateISnapMgr can call ConnecttoExchangeServer again to reconnect when the cluster reports a
  * failover.
  */
@@ -83,6 +84,62 @@
         }
 
         /// <summary>
+        /// Turns an exception thrown by a remote call into the HRESULT that the callers branch on,
+        /// and hands back its message so that it can be shown to the user. Only the typed fault
+        /// carries a server error code. Protocol errors, plain faults and everything else take the
+        /// HRESULT that the runtime maps from the exception.
+        /// </summary>
+        private static uint HResultFromException( Exception ex, out string strMsg )
+        {
+            strMsg = ex.Message;
+
+            FaultException<SMEServices.SmException> fault = ex as FaultException<SMEServices.SmException>;
+            if( fault != null )
+                return (uint)fault.Detail.ErrorCode;
+
+            return (uint)Marshal.GetHRForException( ex );
+        }
+
+        /// <summary>
+        /// Adds the message and code of a failed remote call below the text of a message box. The
+        /// message is only present when the call threw, so a call that merely returned a nonzero
+        /// code leaves the text as it is.
+        /// </summary>
+        private static string AppendFailureDetail( string strText, uint hr, string strDetail )
+        {
+            if( String.IsNullOrEmpty( strDetail ) )
+                return strText;
+
+            return strText + Environment.NewLine + Environment.NewLine +
+                   strDetail + " (" + SMEErrorHandler.GetErrorCodeInHex( hr ) + ")";
+        }
+
+        /// <summary>
+        /// Runs VerifySmeLaunch2 against the current provider and returns its HRESULT. The out
+        /// arguments write straight into the m_Data fields, so a successful call replaces the host,
+        /// cluster flag, node and version values that ExchangeServerTag and ValidateISnapMgr read.
+        /// strMsg is empty unless the call threw.
+        /// </summary>
+        private uint QueryLaunchDetails( out string strMsg )
+        {
+            strMsg = String.Empty;
+
+            try
+            {
+                return m_Provider.configure.VerifySmeLaunch2( m_strServer, out m_Data.lUpgradeVersion,
+                                                              out m_Data.strExchHost,
+                                                              false,
+                                                              out m_Data.bMSCS,
+                                                              out m_Data.strMSCSNode,
+                                                              out m_Data.lSpecVersion );
+            }
+            catch( Exception ex )
+            {
+                return HResultFromException( ex, out strMsg );
+            }
+        }
+
+        /// <summary>
         /// Returns whether the provider connection is still usable. Outside a cluster this is just
         /// a null check on m_Provider. In a cluster it asks the server whether the configured node
         /// is still the effective one and may prompt the user, reconnect, or let them carry on
@@ -108,34 +165,16 @@
             uint hr = 0;
             string strMsg = String.Empty;
 
-            // The catch order is forced by the type hierarchy: FaultException<SmException> must
-            // come before the plain FaultException it derives from, and the Exception catch-all
-            // must come last. Only the typed fault carries a server error code. The other cases
-            // take the HRESULT that the runtime maps from the exception.
+            // A failover is reported by the server as a fault, so the error code taken from the
+            // exception decides the branches below.
             try
             {
                 // Verify that SnapManager is attached to the current SCC node          
                 m_Provider.exchangeAdmin.IsMSCSFailoverConfiguration( m_strServer, m_Data.strMSCSNode, out strEffectiveNodeName );
             }
-            catch( System.ServiceModel.ProtocolException ex )
-            {
-                hr = (uint)Marshal.GetHRForException(ex);
-                strMsg = ex.Message;
-            }
-            catch( FaultException<SMEServices.SmException> ex )
-            {
-                hr = (uint)ex.Detail.ErrorCode;
-                strMsg = ex.Message;
-            }
-            catch( FaultException ex )
-            {
-                hr = (uint)Marshal.GetHRForException(ex);
-                strMsg = ex.Message;
-            }
             catch( Exception ex )
             {
-                hr = (uint)Marshal.GetHRForException(ex);
-                strMsg = ex.Message;
+                hr = HResultFromException( ex, out strMsg );
             }
 
             if( strEffectiveNodeName != null )
@@ -179,8 +218,11 @@
                 return true;
             else
             {
-                // Give a warning to users
-                DialogResult dr = MessageBox.Show( SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_UNABLETODETERM_55" ),
+                // Give a warning to users, together with the reason the node check failed
+                string strWarning = AppendFailureDetail(
+                                        SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_UNABLETODETERM_55" ),
+                                        hr, strMsg );
+                DialogResult dr = MessageBox.Show( strWarning,
                                                         SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_SNAPMANAGERFOR_73" ),
                                                         MessageBoxButtons.YesNo,
                                                         MessageBoxIcon.Error );
@@ -197,8 +239,9 @@
         /// Connects to m_strServer and decides whether this client may work with it. Returns true
         /// only when the checks pass or a handled warning allows it to go on. bFirstTime selects
         /// launch-time behaviour, where an interface failure ends the method, versus a later
-        /// reconnect, where the user is offered one retry. bCheckCCR is passed only to the first
-        /// interface request; the retry always passes false.
+        /// reconnect, where the user is offered one retry and declining it, or a retry that fails,
+        /// ends the method with false. bCheckCCR is passed only to the first interface request; the
+        /// retry always passes false.
         /// </summary>
         public bool ConnecttoExchangeServer( bool bFirstTime, bool bInteractive, bool bCheckCCR )
         {
@@ -250,7 +293,8 @@
 
                     // After the first launch, the user gets one chance to reconnect. If the retry
                     // succeeds, VerifySmeLaunch2 refills m_Data before the common verification
-                    // below runs.
+                    // below runs. Without a new connection there is nothing to verify, so
+                    // declining or a failed retry returns false here.
                     if( bFirstTime == false )
                     {
                         DialogResult dr = MessageBox.Show(
@@ -275,45 +319,16 @@
                                     SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_SNAPMANAGERFOR_73" ),
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error );
-
+                                return false;
                             }
-                            else
-                            {
-                                hr = 0;
-                                try
-                                {
-                                    // The out arguments write straight into the m_Data fields, so
-                                    // a successful call replaces the host, cluster flag, node and
-                                    // version values that ExchangeServerTag and ValidateISnapMgr
-                                    // read.
-                                    hr = m_Provider.configure.VerifySmeLaunch2( m_strServer, out m_Data.lUpgradeVersion,
-                                                                        out m_Data.strExchHost,
-                                                                        false,
-                                                                        out m_Data.bMSCS,
-                                                                        out m_Data.strMSCSNode,
-                                                                        out m_Data.lSpecVersion );
-                                }
-                                catch( System.ServiceModel.ProtocolException ex )
-                                {
-                                    hr = (uint)Marshal.GetHRForException(ex);
-                                    strMsg = ex.Message;
-                                }
-                                catch( FaultException<SMEServices.SmException> ex )
-                                {
-                                    hr = (uint)ex.Detail.ErrorCode;
-                                    strMsg = ex.Message;
-                                }
-                                catch( FaultException ex )
-                                {
-                                    hr = (uint)Marshal.GetHRForException(ex);
-                                    strMsg = ex.Message;
-                                }
-                                catch( Exception ex )
-                                {
-                                    hr = (uint)Marshal.GetHRForException(ex);
-                                    strMsg = ex.Message;
-                                }
-                            }
+
+                            // The result is ignored on purpose: the common verification below
+                            // runs the same query again and reports a failure there.
+                            QueryLaunchDetails( out strMsg );
+                        }
+                        else
+                        {
+                            return false;
                         }
                     }
                     else // Launch time
@@ -345,25 +360,9 @@
                 {
                     hr = m_Provider.configure.VerifySmeLaunch( m_strServer );
                 }
-                catch( System.ServiceModel.ProtocolException ex )
-                {
-                    hr = (uint)Marshal.GetHRForException(ex);
-                    strMsg = ex.Message;
-                }
-                catch( FaultException<SMEServices.SmException> ex )
-                {
-                    hr = (uint)ex.Detail.ErrorCode;
-                    strMsg = ex.Message;
-                }
-                catch( FaultException ex )
-                {
-                    hr = (uint)Marshal.GetHRForException(ex);
-                    strMsg = ex.Message;
-                }
                 catch( Exception ex )
                 {
-                    hr = (uint)Marshal.GetHRForException(ex);
-                    strMsg = ex.Message;
+                    hr = HResultFromException( ex, out strMsg );
                 }
 
                 // When the hr is E_NOTIMPL
@@ -398,37 +397,8 @@
                         return false;
                     }
 
-                    hr = 0;
-                    strMsg = String.Empty;
-                    try
-                    {
-                        hr = m_Provider.configure.VerifySmeLaunch2( m_strServer, out m_Data.lUpgradeVersion,
-                                                                        out m_Data.strExchHost,
-                                                                        false,
-                                                                        out m_Data.bMSCS,
-                                                                        out m_Data.strMSCSNode,
-                                                                        out m_Data.lSpecVersion );
-                    }
-                    catch( System.ServiceModel.ProtocolException ex )
-                    {
-                        hr = (uint)Marshal.GetHRForException(ex);
-                        strMsg = ex.Message;
-                    }
-                    catch( FaultException<SMEServices.SmException> ex )
-                    {
-                        hr = (uint)ex.Detail.ErrorCode;
-                        strMsg = ex.Message;
-                    }
-                    catch( FaultException ex )
-                    {
-                        hr = (uint)Marshal.GetHRForException(ex);
-                        strMsg = ex.Message;
-                    }
-                    catch( Exception ex )
-                    {
-                        hr = (uint)Marshal.GetHRForException(ex);
-                        strMsg = ex.Message;
-                    }
+                    // Replaces both hr and strMsg, so nothing is left over from VerifySmeLaunch.
+                    hr = QueryLaunchDetails( out strMsg );
 
                     if( m_Data.lUpgradeVersion == SMEKeyStrings.SME_VERSION_SNAPSHOT_UPGRADE_NO_NEEDED_VSS ||
                         m_Data.lUpgradeVersion == SMEKeyStrings.SME_VERSION_SNAPSHOT_UPGRADE_NEEDED_VSS )
@@ -458,7 +428,10 @@
                     if( hr != 0 )
                     {
                         string strMsg2 = null;
-                        if( SMEErrorHandler.SwitchLaunchResult( hr, m_strServer, m_Data.strExchHost, out strMsg2 ) == false )
+                        bool bTolerable = SMEErrorHandler.SwitchLaunchResult( hr, m_strServer, m_Data.strExchHost, out strMsg2 );
+                        // Both boxes below also show what the server reported, if the call threw.
+                        strMsg2 = AppendFailureDetail( strMsg2, hr, strMsg );
+                        if( bTolerable == false )
                         {
                             MessageBox.Show( strMsg2,
                                 SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_SNAPMANAGERFOR_73" ),
@@ -484,7 +457,8 @@
                 }
                 else
                 {
-                    MessageBox.Show( string.Format( SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_YOUARECONNECTI_59" ), m_strServer ),
+                    string strError = string.Format( SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_YOUARECONNECTI_59" ), m_strServer );
+                    MessageBox.Show( AppendFailureDetail( strError, hr, strMsg ),
                                     SMEStrings.StringTable.GetString( "SMEUPGRADEJOBS_SNAPMANAGERFOR_73" ),
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error );
